The items of a project's configuration browse tree refer to each other only by text: a server names its cluster and network address, an address names its computer, and an I/O device names its server. Nothing in the model says when such a text names an item, so every caller must write its own comparison and can disagree about case, stray spaces or empty values. We want the model itself to answer which items belong together, which computer a server runs on, and which references lead nowhere. Existing properties and their text must stay unchanged.

The entity classes carry the whole configuration tree as strings. The header comment says so directly: items refer to each other only through string properties, never through object references. The comment on the Computer property of NetworkAddressEntity goes one step further and says that linking it to a ComputerEntity means matching strings. So the model documents a job that it then leaves undone, and each piece of code that wants to walk the tree has to invent the matching for itself.

There are four such references. NetworkAddressEntity.Computer points at a computer, ServerEntity.Cluster at a cluster, ServerEntity.NetworkAddress at an address, and IODeviceEntity.Server at a server. Only the first is explained at all today; the other three are bare properties with no word on what their text is meant to match. I want each of them to have one answer that lives next to the property.

The obvious hand-written comparison is the equality operator, and it goes wrong in two ways. Take a device whose Server is "ioserver1 " with a trailing space, and a server whose Name is "IOServer1". Comparing the two properties as they stand gives false, and the device looks orphaned. With a rule that trims both sides and ignores letter case, the same pair gives true, which is what a person reading the configuration would expect.

The second failure is the opposite one. If a half-filled server has an empty Cluster and a cluster entry has an empty Name, the equality operator gives true, and the same happens when both are null. The two items then appear linked although neither names anything. Under the new rule a reference that is null, empty or only spaces names nothing, so that pair gives false. I consider this the more harmful case, because a false link is harder to notice than a missing one.

I put the rule in a single internal helper, ConfigReference.Names, which takes the reference text and the item name. Every entity method goes through it, so a later correction to the rule happens in one place. I use an ordinal comparison that ignores case, because configuration names are identifiers and should not match differently depending on the culture of the machine.

Whether the names are really case-insensitive in the configuration is an inference on my part. It is probably so, given that these are names people type, but it still has to be checked against a project in which two items differ only by case. If such projects exist, both items match the reference. That is one reason why nothing here picks a single winner: the lookups return every match and leave the choice to the caller.

The same reasoning applies to devices. IODeviceEntity names a server but no property on it gives a cluster, so if two clusters each contain a server called "IOServer1", a device naming that server belongs equally to both as far as the text can tell. Returning only the first would hide the ambiguity and make the answer depend on list order. I say this in the comment on the Server property, since it is the sort of thing a caller would otherwise find out late.

One alternative is to replace the strings with object references, or to add reference properties beside them. I reject both. The string properties are the contract of these classes, and something probably fills them by property name or binds them to a view. A new property could show up in places where nobody expects it, whereas a method does not take part in that. So the direct checks are methods: IsInCluster, UsesAddress, IsOnComputer and IsOnServer, each on the item that holds the reference text.

For the reverse direction, the owning item gets a lookup over a sequence that the caller already has. A cluster finds its servers, a computer finds its addresses and a server finds its devices. The cluster lookup is generic over the server type, so passing a sequence of AlarmServerEntity gives back AlarmServerEntity items and the caller can go on to read alarm-specific settings without a cast. Results keep the order of the input, since they are a plain filter.

Some questions cross two references. A server does not name its computer; it names an address, and the address names the computer. For example, a server with NetworkAddress "Net1", an address named "Net1" with Computer "PC-A", and a computer named "PC-A" should lead from the server to that computer. No single entity has the lists needed for this, so I introduce ConfigTopology, which is built from the five lists and answers FindComputers for a server and FindServers for a computer.

The same class can also report loose ends, because finding one needs the full list of possible targets. It returns addresses without a computer, servers without a cluster, servers without an address and devices without a server. A blank reference counts as unmatched here, which follows from the rule that it names nothing. In the example above, if the address had Computer "PC-B" and no such computer existed, the address would be reported and FindComputers for the server would be empty, while the server itself would still count as having an address.

ConfigTopology copies the five sequences into lists when it is constructed. That way a lazily produced sequence is enumerated once, and adding an item to the caller's collection afterwards does not change the answers halfway through a check. The items themselves are not copied, so a renamed entity is seen under its new name on the next query. The queries scan the lists; a project's clusters, computers and servers are probably few enough that an index would only add a second place for the matching rule to live.

What exists today keeps its shape. No property is renamed, retyped or given a different value, and trimming happens only inside the comparison, so the stored text still has its spaces. ProjectSummaryDetailsModel takes no part in these references, and I leave its members alone; ConfigProvider builds a collection of them and the deployment view models hold such collections, and that code is unaffected. The header comment does need correcting, because it would otherwise still describe the references without saying who follows them, and the two new classes carry no type name constant.

Tests should pin the rule first: differing case, surrounding spaces, null against null, empty against empty and a plain mismatch. Then the typed cluster lookup with alarm servers, a device whose server name occurs in two clusters, and the two-step walk from server to computer and back. Last, each of the four unmatched lists should be checked with one good reference, one blank one and one that names a missing item. One open point to check is whether NetworkAddress on a server can ever hold several names in one text; such a value would match no address and appear as unmatched, which is at least visible rather than silently wrong.

@@ -3,9 +3,15 @@
  * computers, network addresses, servers and I/O devices) and one project of a built package. Every
  * property is a string, including ports, modes, flags and times, so values keep their
  * configuration text and any parsing is left to the callers. Most classes carry an EntityTypeName
- * text constant, but the ServerEntity base and ProjectSummaryDetailsModel have none. Items refer
- * to each other only through string properties, never through object references.
+ * text constant, but the ServerEntity base, ProjectSummaryDetailsModel and the two classes that
+ * resolve references have none. Items refer to each other only through string properties, never
+ * through object references: ConfigReference holds the rule for when such a text names an item,
+ * the entity methods apply it to one reference, and ConfigTopology to the items of a whole project.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JaldeMex.ConfigBrowseProvider.Entities
 {
     /// <summary>A cluster of a project, as the configuration browse tree serves it.</summary>
@@ -20,6 +26,16 @@
         public string Name { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The servers of this cluster among the given ones, in the given order. The server type is
+        /// kept, so alarm servers come back as AlarmServerEntity.
+        /// </summary>
+        public IEnumerable<TServer> FindServers<TServer>(IEnumerable<TServer> servers)
+            where TServer : ServerEntity
+        {
+            return servers.Where(server => server.IsInCluster(this));
+        }
     }
 
     /// <summary>A computer of a project (its DNS name and comment).</summary>
@@ -36,6 +52,12 @@
         public string Comment { get; set; }
 
         public string DnsName { get; set; }
+
+        /// <summary>The addresses of this computer among the given ones, in the given order.</summary>
+        public IEnumerable<NetworkAddressEntity> FindAddresses(IEnumerable<NetworkAddressEntity> addresses)
+        {
+            return addresses.Where(address => address.IsOnComputer(this));
+        }
     }
 
     /// <summary>A network address of a computer.</summary>
@@ -50,10 +72,16 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Refers to its computer as text, not as a ComputerEntity, so linking the two means
-        /// matching strings.
+        /// Refers to its computer as text, not as a ComputerEntity; IsOnComputer matches it with
+        /// the Name of a computer.
         /// </summary>
         public string Computer { get; set; }
+
+        /// <summary>Whether Computer names the given computer.</summary>
+        public bool IsOnComputer(ComputerEntity computer)
+        {
+            return computer != null && ConfigReference.Names(Computer, computer.Name);
+        }
     }
 
     /// <summary>A server process of a cluster (alarm, report, trend, I/O).</summary>
@@ -68,6 +96,7 @@
 
         public string Comment { get; set; }
 
+        /// <summary>The cluster as text; IsInCluster matches it with the Name of a cluster.</summary>
         public string Cluster { get; set; }
 
         /// <summary>
@@ -76,9 +105,28 @@
         /// </summary>
         public string ServerPort { get; set; }
 
+        /// <summary>The address as text; UsesAddress matches it with the Name of an address.</summary>
         public string NetworkAddress { get; set; }
 
         public string ServerMode { get; set; }
+
+        /// <summary>Whether Cluster names the given cluster.</summary>
+        public bool IsInCluster(ClusterEntity cluster)
+        {
+            return cluster != null && ConfigReference.Names(Cluster, cluster.Name);
+        }
+
+        /// <summary>Whether NetworkAddress names the given network address.</summary>
+        public bool UsesAddress(NetworkAddressEntity address)
+        {
+            return address != null && ConfigReference.Names(NetworkAddress, address.Name);
+        }
+
+        /// <summary>The I/O devices of this server among the given ones, in the given order.</summary>
+        public IEnumerable<IODeviceEntity> FindDevices(IEnumerable<IODeviceEntity> devices)
+        {
+            return devices.Where(device => device.IsOnServer(this));
+        }
     }
 
     /// <summary>An alarm server with its database port and memory settings.</summary>
@@ -194,6 +242,10 @@
 
         public string RemoteWrite { get; set; }
 
+        /// <summary>
+        /// The server as text; IsOnServer matches it with the Name of a server. No property here
+        /// gives the cluster, so servers of the same name in two clusters both match.
+        /// </summary>
         public string Server { get; set; }
 
         public string StalePeriod { get; set; }
@@ -205,6 +257,12 @@
         public string TagPrefix { get; set; }
 
         public string Time { get; set; }
+
+        /// <summary>Whether Server names the given server.</summary>
+        public bool IsOnServer(ServerEntity server)
+        {
+            return server != null && ConfigReference.Names(Server, server.Name);
+        }
     }
 
     /// <summary>One project of a built package: its name, version and description.</summary>
@@ -220,4 +278,85 @@
 
         public string Description { get; set; }
     }
+
+    /// <summary>The one rule for when the reference text of an item names another item.</summary>
+    internal static class ConfigReference
+    {
+        /// <summary>
+        /// Letter case and surrounding spaces do not count. A blank reference names nothing, so two
+        /// items with empty texts are never linked.
+        /// </summary>
+        public static bool Names(string reference, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(reference) || itemName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(reference.Trim(), itemName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The items of one project taken together, for questions that need more than one reference or
+    /// the full list of possible targets. The lists are copied, the items in them are not.
+    /// </summary>
+    public class ConfigTopology
+    {
+        private readonly List<ClusterEntity> clusters;
+        private readonly List<ComputerEntity> computers;
+        private readonly List<NetworkAddressEntity> addresses;
+        private readonly List<ServerEntity> servers;
+        private readonly List<IODeviceEntity> devices;
+
+        public ConfigTopology(
+            IEnumerable<ClusterEntity> clusters,
+            IEnumerable<ComputerEntity> computers,
+            IEnumerable<NetworkAddressEntity> addresses,
+            IEnumerable<ServerEntity> servers,
+            IEnumerable<IODeviceEntity> devices)
+        {
+            this.clusters = clusters.ToList();
+            this.computers = computers.ToList();
+            this.addresses = addresses.ToList();
+            this.servers = servers.ToList();
+            this.devices = devices.ToList();
+        }
+
+        /// <summary>The computers that have the network address which the server uses.</summary>
+        public IEnumerable<ComputerEntity> FindComputers(ServerEntity server)
+        {
+            return computers.Where(computer => computer.FindAddresses(addresses).Any(server.UsesAddress));
+        }
+
+        /// <summary>The servers that use a network address of the computer.</summary>
+        public IEnumerable<ServerEntity> FindServers(ComputerEntity computer)
+        {
+            return servers.Where(server => computer.FindAddresses(addresses).Any(server.UsesAddress));
+        }
+
+        /// <summary>The addresses whose Computer is blank or names no computer.</summary>
+        public IEnumerable<NetworkAddressEntity> FindAddressesWithoutComputer()
+        {
+            return addresses.Where(address => !computers.Any(address.IsOnComputer));
+        }
+
+        /// <summary>The servers whose Cluster is blank or names no cluster.</summary>
+        public IEnumerable<ServerEntity> FindServersWithoutCluster()
+        {
+            return servers.Where(server => !clusters.Any(server.IsInCluster));
+        }
+
+        /// <summary>The servers whose NetworkAddress is blank or names no address.</summary>
+        public IEnumerable<ServerEntity> FindServersWithoutAddress()
+        {
+            return servers.Where(server => !addresses.Any(server.UsesAddress));
+        }
+
+        /// <summary>The I/O devices whose Server is blank or names no server.</summary>
+        public IEnumerable<IODeviceEntity> FindDevicesWithoutServer()
+        {
+            return devices.Where(device => !servers.Any(device.IsOnServer));
+        }
+    }
 }
